The in-process server in the HttpHelper tests is fragile and tells us little. If a request makes its handler throw, for example a Range it cannot parse or one past the end of /file, the background loop dies. Every later request in that test then hangs until the client gives up. The tests also never check which Range the client actually sent. Only one resume offset is tried, and the token set in one test stays set for the tests that run after it. I want a server that survives bad requests and records what it receives. Resume tests should check the Range header the client sent and cover several offsets. Each test should leave the token as it found it.

The constructor starts the listener and hands a loop to Task.Run. Each pass calls GetContext, works out the response inline and closes it. All of that runs in one lambda with no exception handling. If anything inside throws, the task faults, the while loop ends, and nothing is left to answer on that port. A faulted Task.Run task is never awaited here, so nothing reports the failure. The next HttpHelper call in the same test just waits for a reply that never comes.

The /file branch makes such a fault easy to hit. It takes request.Headers["Range"], calls Substring(6), trims trailing dashes and passes the rest to int.Parse. With "bytes=5-" that gives 5 and a 206 body of "56789", which is what the existing resume check relies on. With "bytes=5-9" the trim leaves "5-9" and int.Parse throws a FormatException. With "bytes=12-" the parse gives 12, but "0123456789".Substring(12) throws ArgumentOutOfRangeException. Either way the loop is gone. A change in how HttpHelper builds Range, or a new test with a larger offset, would show up as a hang, not as a failed assertion.

The loop also ends badly on normal shutdown. Dispose calls listener.Close while the background task is probably blocked in GetContext. The blocked call then throws, usually an HttpListenerException and in some states an ObjectDisposedException. The while condition re-checks IsListening only between requests, so it never gets the chance to stop the loop cleanly.

My plan is to split accepting from answering. The loop keeps the IsListening condition, but it wraps GetContext and returns quietly on either of the two exceptions a closed listener throws. The body that builds the response moves into a private Handle method. The loop calls it inside its own try. If Handle throws, the loop calls Abort on that context's response, which drops that one connection, and then goes on to the next request. The client sees a broken connection for the bad request, which is as close to a failure as we can safely give. Every later request still gets an answer.

I considered returning a 500 from the catch instead of aborting. Handle may already have set the status and Content-Length, or written some bytes, before it threw. Setting StatusCode after headers are sent throws again, and the loop would die after all. Abort works at any point, so it is the better choice. I also considered making the Range parser more forgiving. That would change what the server accepts, and the existing comment describes exactly the bytes=N- form. The fix here is that a bad request fails on its own, without taking down the server for the rest of the test.

Handle also records each request. A ConcurrentQueue<string> field gets one entry per request, built from the method, the absolute path and the raw Range header, separated by spaces. A resumed download therefore shows up as something like "GET /file bytes=5-". A request without Range concatenates a null, so its entry is the method, the path and a trailing space. The queue is concurrent because the server thread writes it while the test thread reads it. Once HttpHelper returns, the request it sent has already been enqueued, because Handle records the request before it writes the response the client waits for.

With that record the existing resume check can say more. Today ChecksAndDownloadsFiles writes "01234", calls Download with 5 and compares the file with "0123456789". That only shows the bytes ended up right. I add an assertion that some entry ends with " /file bytes=5-". Given how the server parses Range, that is the header form the existing test relies on. Matching the end of the entry avoids assuming which HTTP method Download uses.

A single offset is thin coverage, so I add a theory over 0, 1 and 9. Each case writes the first offset characters of "0123456789" to a fresh temp file, calls Download with that offset and expects the full ten characters back. Offset 9 is the edge case: the server returns the single byte "9" with status 206. Offset 0 starts from an empty file. The server gives status 200 and the whole body, whether or not HttpHelper sends "bytes=0-". For that reason the Range assertion only applies when offset is above zero. I do not want to pin down whether Download sends a Range header for a fresh file.

The token leak is a separate problem of the same kind. GetsTheBody sets AppConfig.Token to "abc" and never puts it back. AppConfig.Token is process-wide. Any later test whose result depends on the token, for example one that echoes a query, then depends on test order. A readonly field captures AppConfig.Token when the instance is created, and Dispose writes it back after closing the listener. xUnit creates a new instance for each test, so every test starts from the token that was there before it ran.

Nothing about the responses themselves changes. The /file, /echo and 404 branches, the Content-Length handling and the HEAD case all move into Handle unchanged. Every existing assertion keeps the meaning it has now. The only addition is `using System.Collections.Concurrent`, which the queue needs.

The new checks should pin down a few things. A resume at offset n completes the file to "0123456789" and announces itself as "bytes=n-". A download from offset 0 produces the whole body. A dispose no longer leaves a faulted server task behind, and no longer leaves the token changed.

@@ -7,6 +7,7 @@
 namespace AutoUpgrade.Tests {
 	using AutoUpgrade.Utils;
 	using System;
+	using System.Collections.Concurrent;
 	using System.IO;
 	using System.Linq;
 	using System.Net;
@@ -24,44 +25,80 @@
 		/// FreePort runs when the field is initialized, before the constructor adds the prefix.
 		/// </summary>
 		private readonly string url = "http://127.0.0.1:" + FreePort() + "/";
+		/// <summary>
+		/// Every request the server receives, as "METHOD path Range", for example
+		/// "GET /file bytes=5-". Without a Range header the entry ends with a space.
+		/// </summary>
+		private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		/// <summary>
+		/// The token in force before the test, restored by Dispose so that tests do not leak it.
+		/// </summary>
+		private readonly string token = AppConfig.Token;
 
 		public HttpHelperTests() {
 			this.listener.Prefixes.Add(this.url);
 			this.listener.Start();
 			Task.Run(() => {
 				while (this.listener.IsListening) {
-					var context = this.listener.GetContext();
-					var request = context.Request;
-					var response = context.Response;
-					var body = new byte[0];
-					if (request.Url.AbsolutePath == "/file") {
-						// A header such as bytes=5- loses its six-character prefix and trailing
-						// dash, leaving 5. The body is then 56789 with status 206.
-						var offset = request.Headers["Range"] == null ? 0 : int.Parse(request.Headers["Range"].Substring(6).TrimEnd('-'));
-						body = Encoding.UTF8.GetBytes("0123456789".Substring(offset));
-						response.StatusCode = offset > 0 ? 206 : 200;
+					HttpListenerContext context;
+					try {
+						context = this.listener.GetContext();
 					}
-					else if (request.Url.AbsolutePath == "/echo") {
-						// Echoes the method, the raw query including its question mark, and the
-						// body. For example, a POST with {"a":1} gives POST{"a":1}.
-						body = Encoding.UTF8.GetBytes(request.HttpMethod + request.Url.Query + new StreamReader(request.InputStream).ReadToEnd());
+					catch (HttpListenerException) {
+						// Dispose closes the listener while GetContext is waiting, which ends the loop.
+						return;
 					}
-					else {
-						response.StatusCode = 404;
+					catch (ObjectDisposedException) {
+						return;
 					}
-					response.ContentLength64 = body.Length;
-					// A HEAD request still gets the full Content-Length, 10 for /file, but no body
-					// bytes.
-					if (request.HttpMethod != "HEAD") {
-						response.OutputStream.Write(body, 0, body.Length);
+					try {
+						this.Handle(context);
 					}
-					response.Close();
+					catch (Exception) {
+						// A request the handler cannot answer, such as a Range past the end of
+						// /file, drops its connection instead of ending the loop and leaving every
+						// later request in the test waiting.
+						context.Response.Abort();
+					}
 				}
 			});
 		}
 
+		/// <summary>
+		/// Records the request in requests and then answers it.
+		/// </summary>
+		private void Handle(HttpListenerContext context) {
+			var request = context.Request;
+			var response = context.Response;
+			this.requests.Enqueue(request.HttpMethod + " " + request.Url.AbsolutePath + " " + request.Headers["Range"]);
+			var body = new byte[0];
+			if (request.Url.AbsolutePath == "/file") {
+				// A header such as bytes=5- loses its six-character prefix and trailing
+				// dash, leaving 5. The body is then 56789 with status 206.
+				var offset = request.Headers["Range"] == null ? 0 : int.Parse(request.Headers["Range"].Substring(6).TrimEnd('-'));
+				body = Encoding.UTF8.GetBytes("0123456789".Substring(offset));
+				response.StatusCode = offset > 0 ? 206 : 200;
+			}
+			else if (request.Url.AbsolutePath == "/echo") {
+				// Echoes the method, the raw query including its question mark, and the
+				// body. For example, a POST with {"a":1} gives POST{"a":1}.
+				body = Encoding.UTF8.GetBytes(request.HttpMethod + request.Url.Query + new StreamReader(request.InputStream).ReadToEnd());
+			}
+			else {
+				response.StatusCode = 404;
+			}
+			response.ContentLength64 = body.Length;
+			// A HEAD request still gets the full Content-Length, 10 for /file, but no body
+			// bytes.
+			if (request.HttpMethod != "HEAD") {
+				response.OutputStream.Write(body, 0, body.Length);
+			}
+			response.Close();
+		}
+
 		public void Dispose() {
 			this.listener.Close();
+			AppConfig.Token = this.token;
 		}
 
 		private static int FreePort() {
@@ -112,6 +149,25 @@
 			// rest, 56789, through the Range handling above, which completes the ten bytes.
 			HttpHelper.Download(this.url + "file", path, 5);
 			Assert.Equal("0123456789", File.ReadAllText(path));
+			// The server saw the resume as a Range request starting at the fifth byte.
+			Assert.Contains(this.requests, r => r.EndsWith(" /file bytes=5-"));
+			File.Delete(path);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(9)]
+		public void ResumesFromAnyOffset(int offset) {
+			var path = Path.GetTempFileName();
+			// The file holds the first offset bytes, none at all for 0, and the download is
+			// expected to complete it to the ten bytes of /file.
+			File.WriteAllText(path, "0123456789".Substring(0, offset));
+			HttpHelper.Download(this.url + "file", path, offset);
+			Assert.Equal("0123456789", File.ReadAllText(path));
+			if (offset > 0) {
+				Assert.Contains(this.requests, r => r.EndsWith(" /file bytes=" + offset + "-"));
+			}
 			File.Delete(path);
 		}
 	}
